Toggle markers on the marker toolbar give no sign of whether they are currently on or off. Every press or click flips the state and emits 1 or 0. The button looks the same whether the last marker sent was 1 or 0, and a mode change can quietly reset the state. An operator who loses count will start or end an interval by mistake.

Each enabled toggle signal's button should show its current state, both in its look and in its tooltip. It must follow every change: a press, a click, a reconfiguration and the reset on a mode change. Plain markers should stay exactly as they are.

Toggle state lives only in m_ToggleSignals, a dictionary from signal ID to the value last emitted. GenerateEvent flips the entry for the signal and builds an AsynchronSignal with value 1 or 0. RegisterSignals seeds every enabled toggle with false. ResetToggleSignals replaces the dictionary with one where every key is false again, and SetOperationMode calls it on certain mode transitions. The buttons built in CreateToolStrip only ever get the description's name as text, the shared bold font and a fixed tooltip. Nothing ever touches them again. The toolbar therefore holds no trace of the state that decides whether the next marker opens or closes an interval.

The cause is structural. CreateToolStrip creates the buttons and hands them to the tool strip, but the component keeps no reference from a signal ID to its button. So even where the state changes, there is nothing to update. The first step is a second dictionary, m_ToggleButtons, keyed by the same IDs as m_ToggleSignals and holding the MarkerToolStripButton of each enabled toggle signal on the current strip. It is created in the constructor next to m_ToggleSignals. CreateToolStrip clears it at the start, before the empty-list check, so a reconfiguration that produces no strip leaves no stale buttons behind. Inside the loop, right after a button is added to the strip, the button is stored under its ID if its description is a toggle signal. Only enabled descriptions reach that point, which is the same filter RegisterSignals uses when it seeds m_ToggleSignals. The two dictionaries therefore carry the same keys.

I want a single place that turns a state into a look, and a single place that reaches the button. ApplyToggleState takes a button and a Boolean. When the toggle is on, it sets the text to the description name followed by " (on)" and switches to an underlined variant of the bold font. When it is off, it sets the plain name and the normal font. It also rewrites the tooltip in both cases, so hovering tells the operator what the next marker will do. UpdateToggleButton looks the ID up in m_ToggleButtons, returns quietly if it is not there, and otherwise applies the state. UpdateToggleButtons walks m_ToggleSignals and updates each entry. That keeps the displayed state derived from the same dictionary that GenerateEvent reads, rather than from a second copy.

I considered ToolStripButton.Checked, since it is the obvious built-in toggle indicator. These buttons, however, carry the marker colour as BackColor. The professional renderer paints its own checked background, which would likely hide exactly the colour the operator uses to recognise the marker. Changing the text and font leaves BackColor alone, and it also shows up in any renderer. The underline font is a second Font built in the constructor with the same family, size and unit as m_ToolStripButtonFont, adding FontStyle.Underline to Bold. Like the existing font, it lives as long as the component.

The hooks follow from where the state changes today. In GenerateEvent's toggle branch, the new state is written back to m_ToggleSignals and then applied to the button, before RaiseAsynchronSignalEvent. A listener that reacts to the signal then already sees the button matching the emitted value. At the end of RegisterSignals, after m_ToggleSignals has been refilled with false for each enabled toggle, UpdateToggleButtons brings every freshly built button into the off look and gives it the toggle tooltip. At the end of ResetToggleSignals, after the new dictionary is assigned, the same call reverts every button to off. Because SetOperationMode resets only through ResetToggleSignals, both of its reset paths are covered without touching SetOperationMode itself.

Ordering in Configure matters. CreateToolStrip runs first and fills m_ToggleButtons. The strip is then passed to ToolStripChanged, and RegisterSignals runs afterwards. So the buttons briefly show just their name with the plain tooltip, and RegisterSignals then sets the toggle tooltip and off state. Since off and the initial look share the same text and font, nothing visibly jumps. I leave a short comment at the registration site saying that the seeding happens later.

Threading needs some care. Key presses and button clicks arrive on the UI thread, so GenerateEvent runs there. OperationMode, however, is a property setter that the host calls with the current mode, and that notification may come from an acquisition or worker thread. A reset triggered there would then modify WinForms items from the wrong thread. UpdateToggleButton therefore asks the button's Owner, the ToolStrip, whether InvokeRequired is true. If it is, it posts ApplyToggleState through BeginInvoke with a MethodInvoker lambda that captures the button and the Boolean. Otherwise it applies the change directly. If the strip has no handle yet, InvokeRequired is false and the properties are set directly, which is safe for an item not yet shown. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take a concrete example. A configuration has one enabled toggle signal with ID 3 named "a" and one plain signal with ID 4 named "b", and the mode is StreamRunning. Today, pressing a emits an AsynchronSignal with ID 3 and value 1 and the button still reads "a". Pressing a again emits value 0 and the button still reads "a". With the new lines, the first press emits the same value 1, and the button reads "a (on)" in the underlined font with a tooltip saying the toggle is on and the next marker switches it off. The second press emits 0 and returns the button to "a", normal font, with the off tooltip. Pressing b emits value 1 as before, and its button keeps the text "b" and the tooltip "Press button to generate marker of key b", because ID 4 is not in m_ToggleButtons.

Second example: the toggle is on, showing "a (on)", and the mode moves from StreamRunning to RecordRunning. SetOperationMode calls ResetToggleSignals, which today sets the entry to false silently. An operator looking at the toolbar could not know that the next press emits 1 again. Now the reset also turns the button back to "a". The display matches the 1 that the next press will produce.

The text change is a caller-visible difference. For enabled toggle signals only, the button text gains " (on)" while the toggle is on, and the tooltip gets a state-dependent suffix. Plain signals keep today's text and tooltip exactly. Matching in KeyPressed reads signalDescription.Name, not the button text, so the keyboard mapping is unaffected. The click handler reads SignalDescription from the button, not its text, so clicks are unaffected too. The emitted values, the timing logic and the accepted operation modes stay as they are.

A few edge cases remain. If two enabled toggle descriptions shared an ID, m_ToggleSignals.Add in RegisterSignals would already throw today. Storing the button with the indexer rather than Add at least does not introduce a new failure earlier in CreateToolStrip. A disabled toggle gets neither a button nor a dictionary entry, so UpdateToggleButton simply finds nothing. A button whose toggle is on grows by the width of " (on)", which shifts the following buttons slightly. I accept that as the cost of a readable indicator. After a reconfiguration, the old strip's buttons are dropped from m_ToggleButtons by the Clear, so a later reset cannot write into a strip that is no longer shown.

A test should pin down several behaviours. After Configure, an enabled toggle button reads its plain name and carries the off tooltip. One click in StreamRunning makes it read the name plus " (on)" with the underlined font, and a second click restores it. A transition from StreamRunning to RecordRunning, as well as a fresh start of StreamRunning from a stopped mode, restores the off look. A plain signal's button keeps its original text and tooltip throughout. A further test should call the OperationMode setter from a background thread while the strip has a handle and check that the update is marshalled rather than thrown as a cross-thread exception.

@@ -28,6 +28,15 @@
 		private ToolStrip m_ToolStrip;
 		private Font m_ToolStripButtonFont;
 		/// <summary>
+		/// Font of a toggle button whose signal is currently on.
+		/// </summary>
+		private Font m_ToolStripActiveButtonFont;
+		/// <summary>
+		/// Buttons of the enabled toggle signals on the current tool strip, keyed by signal ID, so
+		/// their look can follow the entries of m_ToggleSignals.
+		/// </summary>
+		private Dictionary<Int32, MarkerToolStripButton> m_ToggleButtons;
+		/// <summary>
 		/// Used for event timing only when m_CurrentDaqDevice is null.
 		/// </summary>
 		private DateTime m_StartTime;
@@ -59,6 +68,7 @@
 		public KeyboardMarkerGComponent()
 		{
 			m_ToggleSignals = new Dictionary<int, bool>();
+			m_ToggleButtons = new Dictionary<int, MarkerToolStripButton>();
 
 			m_Configuration = new KeyboardMarkerConfiguration();
 
@@ -66,6 +76,7 @@
 			m_ToolStripLabel.Text = "Marker:";
 
 			m_ToolStripButtonFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
+			m_ToolStripActiveButtonFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold | FontStyle.Underline, GraphicsUnit.Pixel);
 		}
 
 		public override void Init()
@@ -157,6 +168,8 @@
 		{
 			// Returns null when the list is empty, and Configure still passes that null to
 			// ToolStripChanged; the one label instance is added to every strip built.
+			// Buttons of an earlier strip are forgotten even when no new strip is built.
+			m_ToggleButtons.Clear();
 			if(configuration.AsynchronSignalDescriptionList.Count > 0)
 			{
 				var toolStrip = new ToolStrip();
@@ -179,6 +192,11 @@
 						button.AutoToolTip = false;
 						button.ToolTipText = "Press button to generate marker of key " + signalDescription.Name;
 						toolStrip.Items.Add(button);
+						if(signalDescription.IsToggleSignal)
+						{
+							// The state is shown once RegisterSignals seeds m_ToggleSignals.
+							m_ToggleButtons[signalDescription.ID] = button;
+						}
 					}
 				}
 				return toolStrip;
@@ -220,6 +238,7 @@
 				var signal = new AsynchronSignal(signalDescription.ID, elapsedTime, currentSampleNumber, value);
 				
 				m_ToggleSignals[signalDescription.ID] = toggleState; //toggle the state
+				UpdateToggleButton(signalDescription.ID, toggleState);
 				RaiseAsynchronSignalEvent(signal);
 			}
 			else
@@ -307,6 +326,8 @@
 					m_ToggleSignals.Add(description.ID, false);
 				}
 			}
+			// Every toggle button starts out showing the off state.
+			UpdateToggleButtons();
 		}
 
 		private void ResetToggleSignals()
@@ -319,6 +340,47 @@
 				dict.Add(id, false);
 			}
 			m_ToggleSignals = dict;
+			UpdateToggleButtons();
+		}
+
+		/// <summary>
+		/// Brings every toggle button in line with its entry in m_ToggleSignals.
+		/// </summary>
+		private void UpdateToggleButtons()
+		{
+			foreach(var toggleSignal in m_ToggleSignals)
+			{
+				UpdateToggleButton(toggleSignal.Key, toggleSignal.Value);
+			}
+		}
+
+		private void UpdateToggleButton(Int32 id, Boolean isOn)
+		{
+			MarkerToolStripButton button;
+			if(!m_ToggleButtons.TryGetValue(id, out button))
+			{
+				return;
+			}
+			// Operation mode changes may arrive from another thread; the button may only be
+			// touched on the thread that owns its tool strip.
+			var owner = button.Owner;
+			if(owner != null && owner.InvokeRequired)
+			{
+				owner.BeginInvoke(new MethodInvoker(() => ApplyToggleState(button, isOn)));
+			}
+			else
+			{
+				ApplyToggleState(button, isOn);
+			}
+		}
+
+		private void ApplyToggleState(MarkerToolStripButton button, Boolean isOn)
+		{
+			var name = button.SignalDescription.Name;
+			button.Font = isOn ? m_ToolStripActiveButtonFont : m_ToolStripButtonFont;
+			button.Text = isOn ? name + " (on)" : name;
+			button.ToolTipText = "Press button to generate marker of key " + name +
+				(isOn ? "; toggle is on, next marker switches it off" : "; toggle is off, next marker switches it on");
 		}
 
 		/// <summary>
